When a group join is requested while the IM client is logged out and the login attempt does not get through, the request disappears without a trace. A later successful login leaves the user outside the group. Such a request should be kept and sent once the same user is found logged in, at the next login or join call. Only the latest request per group counts. Logging out forgets whatever is waiting, and a request never goes out for a different user. Joins that can be sent straight away, and the results of login and logout, stay as they are.

JoinGroup currently has two stages. If the SDK reports LOGOUT it calls LoginTIM, and afterwards it sends the join only if the status is LOGINED or LOGINING. There is no branch for anything else. When the login attempt leaves the client logged out, the method simply returns, and because it is void the caller learns nothing. The group id and the message are gone at that point.

That matters because the login attempt is exactly the step likely to fail on a poor connection. The program's wrapper calls JoinGroup as a bare statement with the group id and a tenant-prefixed message, so it has no result to act on. A user who signs in successfully a minute later is logged in but not in the group, and probably sees no group messages until something asks for the join again.

Take JoinGroup("g1", "t_g1") with the SDK reporting LOGOUT before and after the login attempt. Under the present lines the condition is false and no SDK join is sent. If LoginTIM is then called and the status reaches LOGINED, it returns true and nothing mentions g1. Under the new lines the first call stores g1 with its message and the current user id, and the later LoginTIM still returns true but also sends exactly one join for g1 with "t_g1".

I could make JoinGroup return a boolean and leave retrying to callers. That would push the same bookkeeping into every caller, and the existing one ignores the outcome anyway. I could also retry in a loop inside JoinGroup, but the comment there already warns that the login can block for up to six seconds, and stretching that on the calling thread is worse. Holding the request in the service, which sees both the login and the join, is the smaller and more useful choice.

The natural moment to send held requests is the end of LoginTIM, after isBeginLogin has been set. I place the call after the closing brace of the status check instead of inside it. That way it also runs when no new login is sent because the SDK already reports LOGINED, which is what happens if an earlier login completes just after its window closed. The return value is already decided by then and is not touched.

JoinGroup needs the same step, because after a late login the next thing to happen may well be a join for another group and not a LoginTIM call. So before sending its own request it sends whatever is held. Order is then sensible: older requests first, the new one last. If LoginTIM has just done the work, the list is empty and the second call returns at once.

The held requests go out only when a fresh GetTIMLoginStatus reports LOGINED. LoginTIM works with the loginStatus field, which is a remembered value, and I do not want to empty the list on the strength of it. If the SDK is still at LOGINING the requests stay where they are. A direct join at LOGINING keeps being sent immediately as today, since changing that would alter a case that currently goes through.

Repeated requests for one group need care. Suppose g1 is held with "a" and the caller then asks for g1 with "b". Without a guard, the nested LoginTIM would send "a" and JoinGroup would follow with "b", giving two joins. So JoinGroup first drops any held request for that group. If login now succeeds, only "b" is sent, and if it fails again, only "b" is held. The list therefore has at most one entry per group and cannot grow through repetition.

A held request belongs to a user. The credentials come from OimTxClientConfig.NowTxUser, which may change between a failed login and the next one, and sending one user's groups under another account would be wrong. I store the result of TencentUserId with each request and compare it when sending. Entries for somebody else are discarded, not kept, because the client has moved on. If no user is set at all, reading the id throws, the existing catch swallows it and nothing is held, which is fair since there is nobody to join as.

Logout is a deliberate end of the session, so TIMLogout clears the list before it sends the logout. Doing it first means the list is emptied even if the SDK call throws. One overlap remains: a JoinGroup waiting on another thread while logout runs can still hold its request afterwards. That entry is tied to the user id read at that moment and can only go out under that same id, so I accept it and do not add a session counter.

Calls may arrive on different threads, so every access to the list takes a lock on it. The SDK joins themselves run outside that lock, on a copy of the matching entries, so a slow or reentrant join cannot block another caller. The status query does happen inside the lock, which makes checking and emptying one step and prevents two threads from sending the same entry twice.

Failures keep the style around them. Each held request is sent in its own try block, so one that throws does not stop the rest, and the whole method has an outer catch so that trouble with old requests can never prevent the join JoinGroup was actually asked for. A request whose send throws is not put back. That matches a direct join today, where an exception is swallowed and the request is finished.

I also read the status once for the final decision in JoinGroup. Today it is read twice in one condition, so a client that moves from LOGINING to LOGINED between the two reads fails both comparisons and loses the join. With a branch that now holds requests, that gap would delay a join that could have gone out immediately. One value compared twice closes it, and the two accepted states remain the same.

Tests with a fake ITIMCloud should pin the main story: a failed login followed by JoinGroup sends nothing, and the next successful LoginTIM sends that one join with its message, once. Further cases are a repeated group with a new message, a changed user, a logout in between, and an already LOGINED client whose LoginTIM still returns false yet sends what is held. A plain join at LOGINED or LOGINING with nothing held should produce a single SDK join, as it does now.

@@ -5,9 +5,11 @@
  * state appears or six seconds pass, caching the last seen state in loginStatus. Init, uninit,
  * login, logout, status and join swallow exceptions and report failure through their result or a
  * LOGOUT status. Login reads its credentials from OimTxClientConfig.NowTxUser, so
- * OimTxIm.SetLoginUserInfo has to run first.
+ * OimTxIm.SetLoginUserInfo has to run first. A group join that finds no login is held and sent
+ * once the same user is seen logged in by a later login or join call; logout drops what is held.
  */
 using System;
+using System.Collections.Generic;
 using JaltaVio.OTSClient.Utils.Json;
 using ManageTIM;
 using Newtonsoft.Json;
@@ -24,6 +26,11 @@
 
 
         private ITIMCloud mTIMCloud;
+        /// <summary>
+        /// Group joins that could not be sent for lack of a login, oldest first and at most one per
+        /// group. The list is also the lock for every access to it.
+        /// </summary>
+        private readonly List<HeldJoin> heldJoins = new List<HeldJoin>();
         /// <summary>
         /// Cached result of the last poll, updated only inside LoginTIM and TIMLogout; it starts as
         /// LOGOUT.
@@ -123,6 +130,9 @@
                     // True only when the SDK reported LOGINED before the window closed.
                     isBeginLogin = loginStatus == TIMLoginStatus.TIM_STATUS_LOGINED;
                 }
+                // Also reached when the SDK was logged in already, so joins held before a login
+                // that finished late are sent here too.
+                SendHeldJoins();
             }
             catch (Exception ex)
             {
@@ -140,6 +150,8 @@
             try
             {
 
+                // Joins still waiting for a login end with the session.
+                DropHeldJoins();
                 // Logout is sent unconditionally, even when the SDK already reports LOGOUT.
                 mTIMCloud.Logout(new TIMLoginCallback(TIMLoginType.TIM_LOGOUT));
                 DateTime begin = DateTime.Now;
@@ -211,21 +223,112 @@
             {
 
 
+                // This request replaces an earlier held one for the same group, so the login below
+                // does not send the group twice.
+                DropHeldJoin(groupID);
+
                 // A logged-out client is logged in first, which can block for up to six seconds.
                 if (GetTIMLoginStatus() == TIMLoginStatus.TIM_STATUS_LOGOUT)
                 {
                     LoginTIM();
                 }
 
+                // Older requests go out before this one.
+                SendHeldJoins();
+
                 // LOGINING is accepted too, so the join may be sent before login finishes; the
                 // join callback's outcome is not read here.
-                if (GetTIMLoginStatus() == TIMLoginStatus.TIM_STATUS_LOGINED ||
-                    GetTIMLoginStatus() == TIMLoginStatus.TIM_STATUS_LOGINING)
+                TIMLoginStatus status = GetTIMLoginStatus();
+                if (status == TIMLoginStatus.TIM_STATUS_LOGINED ||
+                    status == TIMLoginStatus.TIM_STATUS_LOGINING)
                 {
                     mTIMCloud.JoinGroup(groupID, message, new TIMJoinGroupCallback());
                 }
-            }
-            catch (Exception ex)
+                else
+                {
+                    HoldJoin(groupID, message);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        #endregion
+
+        #region 待发送的加群请求
+
+        private class HeldJoin
+        {
+            public string UserId;
+            public string GroupID;
+            public string Message;
+        }
+
+        /// <summary>
+        /// Keeps a join for the current user until that user is logged in.
+        /// </summary>
+        private void HoldJoin(string groupID, string message)
+        {
+            HeldJoin request = new HeldJoin();
+            request.UserId = OimTxClientConfig.NowTxUser.TencentUserId();
+            request.GroupID = groupID;
+            request.Message = message;
+            lock (heldJoins)
+            {
+                heldJoins.RemoveAll(held => held.GroupID == groupID);
+                heldJoins.Add(request);
+            }
+        }
+
+        private void DropHeldJoin(string groupID)
+        {
+            lock (heldJoins)
+            {
+                heldJoins.RemoveAll(held => held.GroupID == groupID);
+            }
+        }
+
+        private void DropHeldJoins()
+        {
+            lock (heldJoins)
+            {
+                heldJoins.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sends the held joins of the current user if the SDK reports LOGINED; those of any other
+        /// user are discarded. Never throws.
+        /// </summary>
+        private void SendHeldJoins()
+        {
+            try
+            {
+                List<HeldJoin> requests;
+                lock (heldJoins)
+                {
+                    if (heldJoins.Count == 0 || GetTIMLoginStatus() != TIMLoginStatus.TIM_STATUS_LOGINED)
+                    {
+                        return;
+                    }
+                    string userId = OimTxClientConfig.NowTxUser.TencentUserId();
+                    requests = heldJoins.FindAll(held => held.UserId == userId);
+                    heldJoins.Clear();
+                }
+                foreach (HeldJoin request in requests)
+                {
+                    try
+                    {
+                        mTIMCloud.JoinGroup(request.GroupID, request.Message, new TIMJoinGroupCallback());
+                    }
+                    catch (Exception)
+                    {
+                        // One failing request must not stop the others.
+                    }
+                }
+            }
+            catch (Exception)
             {
             }
         }
